In the tree comparison view every difference band has the same fill, so a node that exists in only one tree looks the same as one that changed in both. Users have to trace the band's edges to tell which it is. Bands for content found only on the left, and only on the right, should each have their own fill colour. Bands covering nodes on both sides keep today's colour.

When a shape is built, its fill is set to Brushes.Honeydew without looking at the diff it stands for. The information needed to do better is already there: each side of a diff is a NodesInfo with a start path, an end path and a flag for each saying top or bottom edge. A side with no nodes is a range that starts and ends on the same edge of the same node. The tree comparer builds exactly that for a node that has no counterpart: it passes one path twice with both flags false. So the difference between "only here" and "changed on both sides" is known, but it never reaches the screen except as a band narrowing to a line.

The question of whether a range holds anything belongs to NodesInfo, so I put it there as a read-only IsEmpty, and let the shape choose its brush from the two answers. Testing in UpdateUI whether the top and bottom y values coincide would be the obvious alternative, but it is wrong: those values are clamped to the left tree's height, so a real range scrolled out of view also collapses to a line and would change colour while scrolling. Deciding from the model gives a fill that is fixed when the shape is initialised.

IsEmpty has to compare paths by content. IList<int> compared with == only checks references, and although the comparer passes the same list twice in the simple case, ranges joined from neighbouring diffs may probably carry separate lists with equal numbers. SequenceEqual covers both, at the price of importing System.Linq. The flags must match as well: a path [2] from top to bottom is one whole node, not an empty range. I accept top-to-top as empty too, since it has no height either.

Take a diff whose left side runs from the top of [2] to the bottom of [2], and whose right side is [1] bottom to [1] bottom. Today it is Honeydew. With the change the left side is not empty because its flags differ, the right side is, and the band becomes MistyRose. Mirror the sides and it becomes Lavender. A diff with [0] top to [0] bottom on both sides is Honeydew before and after. If both sides were empty there would be no side to point at, so that case keeps Honeydew as well.

The gray dashed stroke and the thickness stay as they are, and the NodesInfo constructor keeps its signature, so the comparer's calls still compile. Tests should pin IsEmpty: equal paths in two distinct lists with both flags false give true, the same path with top and bottom flags gives false, and different paths with equal flags give false. The brush choice deserves a check for left only, right only and both.

@@ -6,6 +6,7 @@
  * curved edges across the gap.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -102,9 +103,25 @@
                 Shape = new Path();
                 Shape.Stroke = Brushes.Gray;
                 Shape.StrokeDashArray = new DoubleCollection { 4, 1 };
-                Shape.Fill = Brushes.Honeydew;
+                Shape.Fill = GetFill();
                 Shape.StrokeThickness = 1;
                 Shape.Data = new PathGeometry(new List<PathFigure> { edge });
+            }
+            /// <summary>
+            /// The fill tells the kind of difference: nodes only in the left tree, nodes only in
+            /// the right tree, or nodes that differ on both sides. It depends on the diff alone,
+            /// not on the current layout, so scrolling never changes it.
+            /// </summary>
+            private Brush GetFill() {
+                bool isLeftEmpty = item.LeftNodesInfo.IsEmpty;
+                bool isRightEmpty = item.RightNodesInfo.IsEmpty;
+                if (isRightEmpty && !isLeftEmpty) {
+                    return Brushes.MistyRose;
+                }
+                if (isLeftEmpty && !isRightEmpty) {
+                    return Brushes.Lavender;
+                }
+                return Brushes.Honeydew;
             }
             public void UpdateUI() {
                 // All four y values are clamped between 0 and the left tree's height, so a range
@@ -218,6 +235,15 @@
         /// ture: Top, false: Buttom
         /// </summary>
         public bool EndFromAbove { get; private set; }
+        /// <summary>
+        /// True when the range starts and ends on the same edge of the same node, so it holds no
+        /// nodes and only marks a position. Paths are compared by their indexes, not by reference.
+        /// </summary>
+        public bool IsEmpty {
+            get {
+                return StartFromAbove == EndFromAbove && StartIndexPath.SequenceEqual(EndIndexPath);
+            }
+        }
 
         public NodesInfo(IList<int> startIndexPath, bool startFromAbove, IList<int> endIndexPath, bool endFromAbove) {
             StartIndexPath = startIndexPath;
